The help panel's host window has no border and so no title bar, and nothing lets the user move it. If it opens over something they need to read, their only choice is to close it. Let the user drag the window with the left mouse button by the panel's content area: its picture, its texts and the background around them. The buttons and the header should behave as they do today.

The constructor sets the host form's FormBorderStyle to None, puts the panel inside it and gives it a Manual start position. Windows offers a title bar to drag only on a bordered form, so this window stays wherever it was first placed. The panel already handles closing itself, through OnCloseClick, because the missing frame can't. Moving is the other job a frame normally does, and nothing in the panel takes it over.

Giving the form a border would bring dragging back, but it would also change the look the constructor deliberately asks for. Passing the press to Windows as a caption hit would need a native import for something a few managed lines can do. So I let some of the panel's own controls act as the handle. Child controls receive their own mouse events, which means that hooking only the panel would miss presses on the picture or the texts. I therefore register ContentLayout, logoPicture, titleLabel and limitLabel one by one through a small helper. The buttons are not registered, so pressing one never starts a drag. HeaderIcon is left out too, since I would first have to check how it treats the mouse.

On a left press I store the distance from the form's top-left corner to the cursor, and on each move I place the form at the cursor minus that distance. Both readings are in screen coordinates. The coordinates in the event arguments are relative to a control that travels with the form, so they would need converting at every step. Take a form at (300, 200) and a left press at (340, 260), followed by a move to (500, 310). Today the form stays at (300, 200). With the change the stored offset is (40, 60) and the form lands at (460, 250). If the cursor has not moved since the press, the result is (300, 200) again, so a plain click shifts nothing.

The move handler must not react to a press that began somewhere else, because the offset would then be stale or still zero and the form would jump. WinForms gives a control mouse capture while a button pressed on it is held, so I require both the left button and the sender's Capture. That also ends the drag when the button is released or capture is lost, with no separate flag to reset. A right-button drag does nothing. The point the user grabbed stays under the cursor, so the window can't be lost completely off screen.

The Manual start position still applies: whoever shows the form sets where it first appears, and dragging only matters afterwards. A test should pin down the worked example above, a press and release without movement, a right-button drag that leaves Location alone, and a drag started on each of the four surfaces. It should also confirm that pressing the close button and moving leaves the form where it is.

@@ -139,6 +139,8 @@
     {
         private string linkTarget;
         private Form hostForm;
+        // Distance from the top-left corner of hostForm to the cursor when a drag starts.
+        private Point dragOffset;
         private IContainer components;
         protected FlowLayoutPanel BodyFlow;
         protected TableLayoutPanel RootLayout;
@@ -163,6 +165,11 @@
             this.HeaderIcon.A(LocalizedAssets.StringResource020());
             this.hostForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.hostForm.Controls.Add(this);
+            // Without a border there is no title bar to drag, so the content area takes its place.
+            this.AddDragSurface(this.ContentLayout);
+            this.AddDragSurface(this.logoPicture);
+            this.AddDragSurface(this.titleLabel);
+            this.AddDragSurface(this.limitLabel);
             this.hostForm.ShowInTaskbar = false;
             // With Manual start position, whoever shows hostForm must set its Location.
             this.hostForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
@@ -179,6 +186,29 @@
         private void OnCloseClick(object sender, MouseEventArgs e)
         {
             this.hostForm.Close();
+        }
+        private void AddDragSurface(Control surface)
+        {
+            surface.MouseDown += new MouseEventHandler(this.OnDragMouseDown);
+            surface.MouseMove += new MouseEventHandler(this.OnDragMouseMove);
+        }
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point cursor = Control.MousePosition;
+                this.dragOffset = new Point(cursor.X - this.hostForm.Left, cursor.Y - this.hostForm.Top);
+            }
+        }
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            // The surface holds the capture only while a press that began on it lasts, so a button
+            // pressed elsewhere never moves the form.
+            if (e.Button == MouseButtons.Left && ((Control)sender).Capture)
+            {
+                Point cursor = Control.MousePosition;
+                this.hostForm.Location = new Point(cursor.X - this.dragOffset.X, cursor.Y - this.dragOffset.Y);
+            }
         }
         private void OnOpenClick(object sender, MouseEventArgs e)
         {
